Reading the countdown or switching a timer on and off costs more than it should. Restlaufzeit is likely polled often, yet it formats a full log message on every call even when logging is switched off. When logging is on, the Enabled setter writes to the log file while holding the lock that every timer instance shares. Both paths should do only the work they need, and the log text and returned values must stay as they are.

There are two costs on the frequently used paths. Restlaufzeit is the method a display would probably poll to show the seconds left. On every call it builds an interpolated string before Logge even runs. That string formats the interval, the rounded double, a second Convert.ToInt32 of the same value, the elapsed seconds with F2 and the nullable start time. Logge then returns at once whenever LogAnzeigen is false, so in the normal case all of that formatting is wasted allocation. The Enabled setter has the same wasted formatting. It also has a worse problem: it calls Logge inside lock (__lockObj). When logging is on, that means creating the directory if needed, opening the day's file, writing a line and closing it, all while holding a lock that the comment says is static and shared by every timer. Every other timer's Enabled getter and setter waits on that file I/O.

For the setter, I keep the assignment of _Startzeit and base.Enabled together under the lock. The existing comment promises that, and readers depend on it. I copy the new start time into a local inside the lock and write the log line after the lock is released, with the same text "Timer SetEnable {value}, Startzeit: {…}". I extend the comment so it explains why the log call sits outside. One alternative would be a per-instance lock, but the doc comment on __lockObj says the sharing is deliberate, so I leave the lock alone and only shorten the time it is held.

For both places I guard the message building with the same two conditions Logge checks first, _Log and LogAnzeigen. Logge keeps its own checks, so other callers behave as before. In Restlaufzeit I also read Interval and _Startzeit once into locals. I compute Convert.ToInt32 once and use that value for both the log text and the return. This also removes the small window where _Startzeit could be cleared between the HasValue test and .Value. The early returns for an interval under 1000 (9999) and a missing start time (0) stay unchanged, and so do their constant log messages, which cost nothing to build.

For example, take an Interval of 30000 with a start 12.4 s ago. Today the method returns Round(30 − 12.4) = 18. Afterwards it still returns 18. With logging off, no string is built at all. With logging on, the line reads "Timer Restlaufzeit: 30 18/18 12.40 …" as before. For an Interval of 500, both versions return 9999. In the setter with logging on, another timer calling Enabled no longer waits for the file write. The logged line is identical, but it now appears after the base timer has changed state rather than just before.

A test should pin down that Restlaufzeit returns the same values for the three branches. Through the IEBGTimer reference that tests create, it should also check that enabling and disabling with LogAnzeigen false and true leaves Enabled and the countdown consistent.

@@ -59,8 +59,10 @@
 			}
 			set
 			{
+				DateTime? startzeit;
 				// Start time and base state change under the same lock, so a reader never sees one
-				// updated without the other.
+				// updated without the other. The log line is written after the lock is released, so
+				// file access does not hold up the lock that every timer shares.
 				lock (__lockObj)
 				{
 					if (value)
@@ -68,9 +70,12 @@
 					else
 						_Startzeit = null;
 
-					this.Logge($"Timer SetEnable {value}, Startzeit: {this._Startzeit}");
+					startzeit = _Startzeit;
 					base.Enabled = value;
 				}
+
+				if (this._Log && this.LogAnzeigen)
+					this.Logge($"Timer SetEnable {value}, Startzeit: {startzeit}");
 			}
 		}
 
@@ -82,24 +87,27 @@
 		/// </summary>
 		public int Restlaufzeit()
 		{
-			if (this.Interval < 1000)
+			double interval = this.Interval;
+			if (interval < 1000)
 			{
 				this.Logge("Timer Restlaufzeit, Interval < 1000");
 				return 9999;
 			}
 
-			if (!_Startzeit.HasValue)
+			DateTime? startzeit = _Startzeit;
+			if (!startzeit.HasValue)
 			{
 				this.Logge("Timer Restlaufzeit, keine Startzeit");
 				return 0;
 			}
 
-			TimeSpan differenz = DateTime.Now - _Startzeit.Value;
-			double gesamtSekunden = differenz.TotalSeconds;
-			double restlaufzeit = Math.Round((this.Interval / 1000) - gesamtSekunden, 0);
-			this.Logge($"Timer Restlaufzeit: {this.Interval / 1000} {restlaufzeit}/{Convert.ToInt32(restlaufzeit)} {gesamtSekunden:F2} {this._Startzeit}");
+			double gesamtSekunden = (DateTime.Now - startzeit.Value).TotalSeconds;
+			double restlaufzeit = Math.Round((interval / 1000) - gesamtSekunden, 0);
+			int ergebnis = Convert.ToInt32(restlaufzeit);
+			if (this._Log && this.LogAnzeigen)
+				this.Logge($"Timer Restlaufzeit: {interval / 1000} {restlaufzeit}/{ergebnis} {gesamtSekunden:F2} {startzeit}");
 
-			return Convert.ToInt32(restlaufzeit);
+			return ergebnis;
 		}
 
 		/// <summary>
